The application profile export always names its workbook from one translated sentence, so every export in a given language gets the same file name. Code that runs the export cannot choose a name, and several exported workbooks are hard to tell apart once they are downloaded. Let the calling code optionally give the base name of the workbook. A name that already ends in .xlsx must not get the extension twice, and characters a file name cannot hold should become underscores. When no usable name is given, the translated name must be used exactly as it is today.

The name of the exported workbook is decided in one statement inside ExecuteInternal. It asks CoreHelper for the AppProfilesExcelFileName sentence, passes ApplicationProfileFormTemplate as the default value, and appends .xlsx. Nothing the caller sets plays any part in that expression. Two exports made in the same language therefore carry the same name, whatever the caller wanted them for, and the only way to vary it today is to change the translation for everyone.

What is missing is an optional value that takes precedence over the sentence. I add a public string property, FileBaseName, on the transaction itself, null unless somebody sets it. The more obvious home would be the Input class, but the service adapter has a method that takes that Input type, and its content is probably copied from a service contract. A new member there would look available to remote callers while probably never being filled. On the transaction it is plainly an option for code that creates the object and runs it, and the adapter can set it later if the contract grows a matching field. That mapping still has to be checked before anyone exposes the option remotely.

I also considered another constructor parameter. The class already has three constructors, and an optional name would need a place in each of them or would work for only some. A property leaves all three signatures alone, so every existing construction keeps compiling and, since it leaves the property null, keeps today's name.

The rules for turning the value into a file name deserve their own method, BuildFileName, because there are now several steps and ExecuteInternal should stay a readable sequence. The call stays where the expression was, after the workbook is written to the stream and before StoreTempFileFromByteArr. The translation lookup therefore happens at the same moment as before, with the same key and the same default value. It simply does not happen when the caller's name is usable.

Callers will pass names both with and without the extension. Taking Path.GetFileNameWithoutExtension unconditionally would be wrong, since a base name such as "Profiles v1.2" would lose its ".2". I strip the ending only when the extension, lowercased, equals .xlsx. The invalid characters have to be replaced before that check, because a slash would otherwise make the Path methods treat the first part of the name as a directory and drop it. On some runtimes they also throw on characters that are illegal in a path.

Two inputs show the difference. With the present lines there is no way to hand over "North/South v1.2", and the result is ApplicationProfileFormTemplate.xlsx whenever the default sentence applies. With the new lines the slash becomes an underscore, the extension found is ".2", which is left alone, and the file is called "North_South v1.2.xlsx". For "Profiles Q1.XLSX" the ending is recognised despite its case, and the name comes out as "Profiles Q1.xlsx" instead of carrying two extensions.

Null, an empty string, spaces only and a bare ".xlsx" all end up as an empty base name, and each falls back to the translated sentence. I prefer that to an error, because the name is a convenience and should not make an export fail. The translated text itself is not cleaned: it is used just as it comes back, so the default path gives the same name as now. One thing to know is that Path.GetInvalidFileNameChars depends on the platform. A colon is replaced on Windows but kept on Linux, whereas the slash is replaced on both.

Tests should pin the fallback first: with FileBaseName unset or blank, the name sent to the archive is the translated sentence plus .xlsx. After that come a plain name, a name with the extension in mixed case, a name with a dot that is not an extension, and one with a slash. The comment at the top of the source says the upload happens under a translated file name, which stops being the whole truth, so I reword it to mention both sources of the name.

@@ -1,8 +1,9 @@
 /*
  * Exports the application profiles as an Excel workbook, stores it as a temporary archive file and
  * registers it as a temporary document owned by the current user. ExecuteInternal writes the
- * workbook to a memory stream and uploads its bytes through ClientArchive under a translated file
- * name. It then runs CreateTempDocumentBusinessTransaction as a child with the returned location
+ * workbook to a memory stream and uploads its bytes through ClientArchive under the base name the
+ * caller gave in FileBaseName or, without a usable one, under a translated file name. It then runs
+ * CreateTempDocumentBusinessTransaction as a child with the returned location
  * and copies the child's DocumentID into Output.ExportedDocId. An ArchiveClientException raised
  * anywhere in that sequence is logged and becomes one translated message in Output.ErrorList.
  * Other exceptions propagate.
@@ -29,6 +30,15 @@
     }
 
     public class ExportExcelApplicationProfilesBusinessTransaction : ExportExcelApplicationProfilesBusinessTransactionGenerated  {
+        private const string ExcelExtension = ".xlsx";
+
+        /// <summary>
+        /// Optional base name of the exported workbook, to be set before the transaction is executed.
+        /// The .xlsx extension may be given or left out. Characters that a file name cannot hold are
+        /// replaced by underscores. When it is null or blank, the translated file name is used.
+        /// </summary>
+        public string FileBaseName { get; set; }
+
         public ExportExcelApplicationProfilesBusinessTransaction(ApplicationInfo applicationInfo, SessionInfo sessionInfo, ProcessInfo processInfo)
         : base(applicationInfo,  sessionInfo,  processInfo){ SetEventInfo(); }
         
@@ -52,10 +62,7 @@
             	    Fenlalio.CommonLibrary.EntitiesBase.AppProfiles.ApplicationProfilesToExcel.ToExcel(fileStream);
                     fileStream.Position = 0;
 
-		        	// The translated sentence gives the base name, with
-		        	// ApplicationProfileFormTemplate passed as its default value. When that
-		        	// default is used, the file is named ApplicationProfileFormTemplate.xlsx.
-		        	fileName = $"{CoreHelper.GetSentenceValue("CommonLibrary.AppProfiles.AppProfilesMessages.AppProfilesExcelFileName", (Fenlalio.Translator.Services.Contracts.Core.SentenceTypeDataContract)14, "ApplicationProfileFormTemplate")}.xlsx";
+		        	fileName = BuildFileName();
 		        	fileLocation = clientArchive.StoreTempFileFromByteArr(fileName, fileStream.ToArray(), CurrentContext.ResponsibleUser, CurrentContext.LoginCompanyCode);
 		        }
 
@@ -84,5 +91,26 @@
 	        // rather than null.
 	        Output.ErrorList = errors;
         }
+
+        private string BuildFileName() {
+            // Invalid characters are replaced first, so that a slash in the name is not taken for
+            // a directory separator by the Path methods below.
+            var requestedName = (FileBaseName ?? string.Empty).Trim();
+            var baseName = string.Join("_", requestedName.Split(Path.GetInvalidFileNameChars()));
+
+            // Only the Excel extension is cut off. Any other dot belongs to the name.
+            if (Path.GetExtension(baseName).ToLowerInvariant() == ExcelExtension) {
+                baseName = Path.GetFileNameWithoutExtension(baseName).Trim();
+            }
+
+            if (baseName.Length == 0) {
+                // The translated sentence gives the base name, with
+                // ApplicationProfileFormTemplate passed as its default value. When that
+                // default is used, the file is named ApplicationProfileFormTemplate.xlsx.
+                baseName = CoreHelper.GetSentenceValue("CommonLibrary.AppProfiles.AppProfilesMessages.AppProfilesExcelFileName", (Fenlalio.Translator.Services.Contracts.Core.SentenceTypeDataContract)14, "ApplicationProfileFormTemplate");
+            }
+
+            return $"{baseName}{ExcelExtension}";
+        }
     }
 }
